The three fund requests on this page (opening the allocation panel, submitting an allocation, submitting a withdrawal) leave no server-side trace. A service exception only goes to lblMessage. A status the page has no mapping for returns silently. An iRetStatus that comes back as the wrong type surfaces as a bare cast exception, with no hint of what the service sent.

Each request should write a trace entry for every outcome. The entry should carry the request, the usual group~client log header, the products and amount involved, and the resulting status or error. It must never include the connection string.

All three request paths end the same way. btnAllocateFunds_Click, btnWDSubmit_Click and CallFundTranserHandler each build a Hashtable, call ServiceCommon.Run and check for an "Exception" key. If the key is there, they write "Something went wrong." plus the exception text to lblMessage and return. Otherwise they unbox htResult["iRetStatus"] straight to an int and switch on it. Each switch maps a handful of codes to messages. Its default branch simply returns, and that is the only place the code handles an unknown status.

From a support point of view this is thin. The exception text reaches only the user's screen. lblMessage has view state off and is rewritten on the next refresh, so once the page moves on, nothing records that a money-moving request failed or why. The default branch is worse. In btnAllocateFunds_Click and btnWDSubmit_Click it returns before the refresh, so the panel stays as it was. In CallFundTranserHandler it returns with lblMessage untouched, and btnSubmitAllocateFund_Click probably treats that empty message as the normal path. Either way, the status value the service actually sent is discarded without being written anywhere.

The unboxing cast has its own blind spot. The existing comment in btnAllocateFunds_Click already says iRetStatus must be a boxed int or the cast throws. Suppose the service stores a long, a string or nothing at all. The user then gets an unhandled exception whose message says nothing about the value that arrived, and that value is the first thing anyone debugging it would need.

I want one trace entry per outcome of each request. It covers a service exception, a status with or without a mapped message, and an iRetStatus of the wrong type. Each entry names the request and the group~client header, which is the same string every call here sends as logHeader. It also names the products, plus the amount where there is one. Putting logHeader's value into the trace makes it easy to line a page-side entry up with whatever the service logs under the same header.

For the sink I use System.Diagnostics.Trace, always fully qualified. Inside a Page subclass the bare name Trace resolves to the page's TraceContext property. That only feeds ASP.NET page tracing when it is switched on, and it has no TraceError or TraceInformation. Writing the full name avoids both the shadowing and a new using line that would not help anyway. Trace.TraceError, TraceWarning and TraceInformation go to whatever listeners the application configures, and do nothing harmful when there are none. I use the single-string overloads. Exception text or a product name containing braces is then never read as a format string.

I do not dump the whole htParams into the log, even though that would be the shortest route. Each of these tables holds ConnectionString, and that value has no business in a trace file. The entry is built only from values I pick: the source and destination product codes, and the amount. In the allocate path those are CurrentFromProduct and CurrentToProduct. In the withdrawal path they are CurrentFromProduct and the raw Amount text. In the transfer path they are FromProduct, ToProduct and the PReturnAmount already placed in htParams. I read them back from htParams rather than from the dropdowns. The trace then shows exactly what was sent, not what the controls hold by the time the entry is written.

Four small private members go in a Diagnostics region at the end of the class. The first formats a line as "PG_FundsView", the request name, the bracketed group~client header, the product part and the detail. The second traces a service exception as an error. The third traces a status as information, with the mapped message after an arrow, or "(no message mapped)" when there is none. The fourth, ReadRetStatus, reads iRetStatus. If the value is not a boxed int, it first traces an error saying whether the key was missing or what type and value it held. Then it performs the same unboxing cast as today, so the same exception propagates. A null still unboxes into a NullReferenceException and a wrong type still gives InvalidCastException. Callers see the same failures, now with a trace line ahead of them.

Mapped statuses are traced as information, not as warnings. The switches do not tell me which codes are rejections and which are normal outcomes, and the default branch may well be the ordinary success path. A neutral level records the fact without claiming it is a fault. Only the exception key and a malformed iRetStatus are errors.

Each handler gets two local strings before the exception check: sRequest, the request name, and sProducts. The request names are "AllocateFunds/ProcessFundTransferRequest", "Withdraw/ProcessClientWithdrawRequest" and "FundTransfer/ProcessFundTransferRequest". The two requests that share an operation then stay distinguishable in the log. btnAllocateFunds_Click sends no amount, so its product part has only from and to.

The status trace goes in two spots per handler. In the default branch it runs just before the return with an empty message. For mapped codes it runs after the switch with the message the switch produced. In btnAllocateFunds_Click and btnWDSubmit_Click that is right after sMessage is captured, before the refresh overwrites lblMessage. CallFundTranserHandler has no refresh of its own, so there the trace goes at the end of the method. Nothing else in the handlers changes. The lblMessage texts, the early returns, the refresh calls and their order stay as they are, and no service parameter is added or renamed. The only comment my change would make inaccurate is the one above the cast in btnAllocateFunds_Click, which I reword to mention that the received value is traced first.

Take an example with group G1 and client C9. The allocation panel is opened with source P1 and destination P2, and the service answers with iRetStatus -4. Today lblMessage reads "Fund Transfer can be allowed only two times in a computation period", the view refreshes, and nothing else remains. After the change the same happens. A trace line also reads "PG_FundsView AllocateFunds/ProcessFundTransferRequest [G1~C9] from P1 to P2: iRetStatus -4 -> Fund Transfer can be allowed only two times in a computation period".

Now a withdrawal from P1 with amount text "250", where the service returns iRetStatus 1, a code with no case. Today the handler returns silently. Now it still returns, after writing "PG_FundsView Withdraw/ProcessClientWithdrawRequest [G1~C9] from P1 amount 250: iRetStatus 1 (no message mapped)". Suppose instead the service boxes iRetStatus as a long 5. The request still throws InvalidCastException, but the log first holds "iRetStatus is System.Int64 '5'" under the same header.

A test can pin this down with a trace listener attached and ServiceCommon stubbed. For each handler it checks four things. An "Exception" key yields exactly one error entry, and lblMessage is unchanged from today. Each mapped code yields one information entry carrying that code's message. An unmapped code yields the "(no message mapped)" entry and keeps the early return. A non-int iRetStatus yields the error entry and then the same exception type as before. It should also assert that no entry contains the ConnectionString value.

@@ -393,15 +393,20 @@
         // This uses the same operation as CallFundTranserHandler but sends no amount, flag or
         // periodicity, only the selected source and destination.
         Hashtable htResult = ServiceCommon.Run("ClientFundTransfer.ProcessFundTransferRequest", htParams);
+        // Trace entries for this request name the allocation step and the products sent.
+        string sRequest = "AllocateFunds/ProcessFundTransferRequest";
+        string sProducts = "from " + htParams["CurrentFromProduct"] + " to " + htParams["CurrentToProduct"];
 
         if (htResult.Contains("Exception"))
         {
+            TraceFundRequestFailure(sRequest, sProducts, htResult["Exception"]);
             lblMessage.Text = $"Something went wrong. {htResult["Exception"]}";
             return;
         }
 
-        // iRetStatus must be a boxed int, or this cast throws InvalidCastException.
-        int errCode = (int)htResult["iRetStatus"];
+        // iRetStatus must be a boxed int, or the cast throws; ReadRetStatus traces the value that
+        // actually arrived before that happens.
+        int errCode = ReadRetStatus(sRequest, sProducts, htResult);
         // Only 0 and the listed negative codes produce a message and a refresh. Any other status
         // returns at once, leaving the allocation panel visible.
         switch (errCode)
@@ -438,12 +443,14 @@
                 lblMessage.Text = "Minimum amount should be Rs " + htResult["nMinWithdrawAmt"].ToString();
                 break;
             default:
+                TraceFundRequestStatus(sRequest, sProducts, errCode, string.Empty);
                 return;
         }
 
         // The message is saved because the refresh below overwrites lblMessage; it is restored
         // only if non-empty.
         string sMessage = lblMessage.Text;
+        TraceFundRequestStatus(sRequest, sProducts, errCode, sMessage);
         ddlMoveFrom_SelectedIndexChanged(null, null);
         if (sMessage != "") lblMessage.Text = sMessage;
     }
@@ -491,14 +498,17 @@
         htParams.Add("Periodicity", iPeriodicity);
 
         Hashtable htResult = ServiceCommon.Run("ClientFundTransfer.ProcessClientWithdrawRequest", htParams);
+        string sRequest = "Withdraw/ProcessClientWithdrawRequest";
+        string sProducts = "from " + htParams["CurrentFromProduct"] + " amount " + htParams["Amount"];
 
         if (htResult.Contains("Exception"))
         {
+            TraceFundRequestFailure(sRequest, sProducts, htResult["Exception"]);
             lblMessage.Text = $"Something went wrong. {htResult["Exception"]}";
             return;
         }
 
-        int errCode = (int)htResult["iRetStatus"];
+        int errCode = ReadRetStatus(sRequest, sProducts, htResult);
         // These codes differ from the allocation mapping: -7 means the amount exceeds the eligible
         // amount, -10 means an invalid amount, and -8 falls to the default.
         switch (errCode)
@@ -534,10 +544,12 @@
                 lblMessage.Text = "Invalid Amount.";
                 break;
             default:
+                TraceFundRequestStatus(sRequest, sProducts, errCode, string.Empty);
                 return;
         }
 
         string sMessage = lblMessage.Text;
+        TraceFundRequestStatus(sRequest, sProducts, errCode, sMessage);
         // The withdrawal view is refreshed, which also clears the amount text box, and the status
         // message is then put back.
         ddlWDFrom_SelectedIndexChanged(null, null);
@@ -666,14 +678,17 @@
         htParams.Add("ProductName", ddlMoveFrom.SelectedItem.Text);
 
         Hashtable htResult = ServiceCommon.Run("ClientFundTransfer.ProcessFundTransferRequest", htParams);
+        string sRequest = "FundTransfer/ProcessFundTransferRequest";
+        string sProducts = "from " + htParams["FromProduct"] + " to " + htParams["ToProduct"] + " amount " + htParams["PReturnAmount"];
 
         if (htResult.Contains("Exception"))
         {
+            TraceFundRequestFailure(sRequest, sProducts, htResult["Exception"]);
             lblMessage.Text = $"Something went wrong. {htResult["Exception"]}";
             return;
         }
 
-        int errCode = (int)htResult["iRetStatus"];
+        int errCode = ReadRetStatus(sRequest, sProducts, htResult);
         switch (errCode)
         {
             case 0:
@@ -708,8 +723,10 @@
                 lblMessage.Text = "Minimum amount should be Rs " + htResult["nAmount"].ToString();
                 break;
             default:
+                TraceFundRequestStatus(sRequest, sProducts, errCode, string.Empty);
                 return;
         }
+        TraceFundRequestStatus(sRequest, sProducts, errCode, lblMessage.Text);
     }
 
     /// <summary>
@@ -776,4 +793,48 @@
         // product.
         txtWDAmount.Text = "";
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Builds one trace line for a fund request: the request name, the same "group~client" header
+    /// the service calls send as logHeader, the products involved and the detail. The connection
+    /// string is never part of it.
+    /// </summary>
+    private string FormatFundRequestTrace(string sRequest, string sProducts, string sDetail)
+    {
+        return "PG_FundsView " + sRequest + " [" + GrpCode + "~" + ClientId + "] " + sProducts + ": " + sDetail;
+    }
+
+    private void TraceFundRequestFailure(string sRequest, string sProducts, object oException)
+    {
+        System.Diagnostics.Trace.TraceError(FormatFundRequestTrace(sRequest, sProducts, "service returned Exception " + oException));
+    }
+
+    /// <summary>
+    /// Records the status of a fund request and the message it put on the page; an empty message
+    /// means the status has no mapping on this page.
+    /// </summary>
+    private void TraceFundRequestStatus(string sRequest, string sProducts, int iRetStatus, string sMessage)
+    {
+        System.Diagnostics.Trace.TraceInformation(FormatFundRequestTrace(sRequest, sProducts,
+            "iRetStatus " + iRetStatus + (sMessage == "" ? " (no message mapped)" : " -> " + sMessage)));
+    }
+
+    /// <summary>
+    /// Reads iRetStatus with the same unboxing cast as before, but first traces what the service
+    /// returned when it is not a boxed int, so the exception that follows can be explained.
+    /// </summary>
+    private int ReadRetStatus(string sRequest, string sProducts, Hashtable htResult)
+    {
+        object oStatus = htResult["iRetStatus"];
+        if (!(oStatus is int))
+        {
+            System.Diagnostics.Trace.TraceError(FormatFundRequestTrace(sRequest, sProducts,
+                oStatus == null ? "iRetStatus missing from result" : "iRetStatus is " + oStatus.GetType().FullName + " '" + oStatus + "'"));
+        }
+        return (int)oStatus;
+    }
+
+    #endregion
 }
